The server tests pump the client for up to 600 frames per wait and say nothing when a wait runs out. If the guest join in the login test is refused, the test still spins through every frame and then fails without saying that the join was the problem.

A test that gets stuck should fail with the step it was waiting for, and stop at once with the client's join error when one arrives unexpectedly. Cleanup after a stuck login must not hide that message. Existing checks stay, and the new failure reporting needs a test of its own.

The login test chains three things: a guest join, a login started from the join's success handler, and a request for landing data started from the login's success handler. One loop covers all three. It runs while frame is below 600 and userData is null, and then simply falls through. Whatever went wrong along the chain, the loop ends the same way, with no record of how far the client got.

What follows the loop explains little. The first check after the cleanup is that login is not null and that isLoginSuccess is set, which in xUnit reads as expected true, actual false. A refused join, a login that never answers and a login reported as unsuccessful all look identical there. The client does raise OnJoinFailedEvent with a JoinErrorType, and the taken nickname test already subscribes to it, but the login test does not listen, so the most useful piece of information is dropped.

The taken nickname test has the same weakness in two loops. The first runs while joins is zero. If that join is refused, failure is set by the handler but the loop condition does not look at it, so all 600 frames pass. The second loop waits only for failure; if the server wrongly accepted the name, joins would become 2 early on and the test would still run out its frames before the assertions notice.

I want one wait that takes the name of the step, a condition that says it is done, optionally a way to read an unexpected join error, and optionally a different frame limit. Keeping three separate loops and putting an assertion after each would also work, but each copy would need the same limit, the same early exit and the same wording. The loops already differ only in their conditions, so a shared helper in this class is the natural place, with 600 as its default limit.

The order inside the wait matters. It asks first whether the step is done, then whether a join error has arrived, then whether the limit is reached, and only then runs a frame. That keeps the present bound exact: with a limit of 600 it runs 600 frames, and the condition is evaluated once more after the last of them, so a step completing on the final frame still counts. It also means a finished step wins over an error seen at the same moment, which leaves the verdict to the test's own assertions.

Take a login test whose join is refused with kDuplicateNickname on frame 5. Today userData stays null, the loop goes on to 600 frames, and any report comes from the login check afterwards. With the new wait, the handler stores the error during frame 5, the next pass sees that the join is not done and fails with "Join error kDuplicateNickname while waiting for the join." No further frames run. If instead the join succeeds and the login never answers, the message is "No sign of the login after 600 frames."

To give those names meaning I split the single wait in the login test into the join, the login and the landing data. The join needs a flag of its own, because its handler currently only calls platform.Login; I set the flag before that call so that it is true even if the login answers immediately. The split does make the limit apply to each step instead of to the whole chain, so a slow run can take up to 1800 frames in total. I accept that, since the limit is there to stop a hang and not to measure speed, and no step gets less room than before.

For the second join in the taken nickname test a join error is the expected outcome, so I must not pass the error reader there. The wait is done when failure is set or when joins goes above 1. The second half is new: an accepted duplicate ends the wait immediately, and the existing check that joins equals 1 then reports 2. The first join does pass the error reader, since a refusal there is a genuine surprise.

Failing inside the try block brings the cleanup into play. The finally block removes the handlers, restores the persistent path and destroys the game object of NotificationSystemManager.Instance. Its comment says the landing data brought that manager in. If the chain stops before the landing data, Instance is probably null, and reading gameObject would then throw from the finally block and replace the message I am trying to deliver. So I read Instance into a local and destroy only when there is something to destroy. On a successful run the manager is destroyed exactly as now.

The new join failure handler in the login test has to be removed in the same finally block as the others. PlatformManager is reached through Instance, so it probably outlives a single test, and a leftover handler would keep capturing the locals of a finished one. The added subscription sits beside the existing pair for the same reason, so that the symmetry is easy to check.

The reporting itself deserves a test, since otherwise it is exercised only when something else breaks. A condition that never becomes true, with a limit of 3, should fail with a message containing "a late step after 3 frames", and the condition should have been evaluated 4 times: before each of the three frames and once after the last. That pins the bound against an off-by-one slip. It is also the reason for making the limit a parameter, because proving this with 600 frames would be wasteful.

The other half of that test supplies kDuplicateNickname as the join error from the start. The message must contain both the error and the step, and the condition must have been evaluated only once, which shows that the wait stops without running frames. I catch any exception type there and check the message, so the test does not depend on which class xUnit throws for a failed assertion. The existing assertions on login, joins and the duplicate nickname error remain as they are; the waits only decide sooner and more clearly when there is no point in reaching them.

@@ -18,6 +18,9 @@
 	[Collection( "EnginePlayer" )]
 	public class ServerTests : IDisposable
 	{
+		/// <summary>The frames a step may take before its test gives up on it.</summary>
+		const int kFrameLimit = 600;
+
 		readonly GameServer.Server m_server;
 
 		public ServerTests()
@@ -29,6 +32,21 @@
 		public void Dispose()
 		{
 			m_server.Dispose();
+		}
+
+		/// <summary>
+		/// Runs frames until the step is done. The test fails with the step's name when the frames run out,
+		/// or at once when the client reports a join error that the step does not expect.
+		/// </summary>
+		static void RunFramesUntil( string step, Func<bool> done, Func<JoinErrorType?> unexpected = null, int frameLimit = kFrameLimit )
+		{
+			for( int frame = 0; !done(); frame++ )
+			{
+				JoinErrorType? error = null != unexpected ? unexpected() : null;
+				Assert.True( null == error, "Join error " + error + " while waiting for " + step + "." );
+				Assert.True( frame < frameLimit, "No sign of " + step + " after " + frameLimit + " frames." );
+				EnginePlayer.Frame();
+			}
 		}
 
 		/// <summary>
@@ -48,25 +66,34 @@
 			PlatformManager platform = PlatformManager.Instance;
 			LoginResult login = null;
 			string userData = null;
-			Action joined = () => platform.Login( true );
+			bool hasJoined = false;
+			JoinErrorType? joinError = null;
+			Action joined = () => { hasJoined = true; platform.Login( true ); };
+			Action<JoinErrorType> failed = error => joinError = error;
 			Action<LoginResult> loggedIn = result => { login = result; UserManager.Instance.RequestUserData( error => userData = error ); };
 			platform.OnJoinSuccessEvent += joined;
+			platform.OnJoinFailedEvent += failed;
 			platform.OnLoginSuccessEvent += loggedIn;
 			try
 			{
 				platform.JoinProcess( AccountPlatformType.kDC, "NetTest" );
-				for( int frame = 0; frame < 600 && null == userData; frame++ )
-				{
-					EnginePlayer.Frame();
-				}
+				RunFramesUntil( "the join", () => hasJoined, () => joinError );
+				RunFramesUntil( "the login", () => null != login );
+				RunFramesUntil( "the landing data", () => null != userData );
 			}
 			finally
 			{
 				platform.OnJoinSuccessEvent -= joined;
+				platform.OnJoinFailedEvent -= failed;
 				platform.OnLoginSuccessEvent -= loggedIn;
 				EnginePlayer.PersistentDataPath = persistent;
 				// The landing data brought in the notification manager, which listens to ClientExploration for good.
-				UnityEngine.Object.DestroyImmediate( NotificationSystemManager.Instance.gameObject );
+				// A test that stopped before the landing data may have none, and must still report its own failure.
+				NotificationSystemManager notifications = NotificationSystemManager.Instance;
+				if( null != notifications )
+				{
+					UnityEngine.Object.DestroyImmediate( notifications.gameObject );
+				}
 			}
 
 			Assert.True( null != login && login.isLoginSuccess );
@@ -93,15 +120,9 @@
 			try
 			{
 				platform.JoinProcess( AccountPlatformType.kDC, "Taken" );
-				for( int frame = 0; frame < 600 && 0 == joins; frame++ )
-				{
-					EnginePlayer.Frame();
-				}
+				RunFramesUntil( "the first join", () => 0 < joins, () => failure );
 				platform.JoinProcess( AccountPlatformType.kDC, "Taken" );
-				for( int frame = 0; frame < 600 && null == failure; frame++ )
-				{
-					EnginePlayer.Frame();
-				}
+				RunFramesUntil( "the answer to the second join", () => null != failure || 1 < joins );
 			}
 			finally
 			{
@@ -112,5 +133,24 @@
 			Assert.Equal( 1, joins );
 			Assert.Equal( JoinErrorType.kDuplicateNickname, failure );
 		}
+
+		/// <summary>
+		/// A wait that cannot succeed fails with the step it waited for, and with the join error if there is one.
+		/// </summary>
+		[Fact]
+		public void WaitsFailWithTheStepTheyWaitedFor()
+		{
+			int checks = 0;
+			Func<bool> never = () => { checks++; return false; };
+
+			Exception late = Assert.ThrowsAny<Exception>( () => RunFramesUntil( "a late step", never, null, 3 ) );
+			Assert.Contains( "a late step after 3 frames", late.Message );
+			Assert.Equal( 4, checks );
+
+			checks = 0;
+			Exception refused = Assert.ThrowsAny<Exception>( () => RunFramesUntil( "a refused step", never, () => JoinErrorType.kDuplicateNickname ) );
+			Assert.Contains( JoinErrorType.kDuplicateNickname + " while waiting for a refused step", refused.Message );
+			Assert.Equal( 1, checks );
+		}
 	}
 }
